The drive record keeps the link between regulator parameter indexes and its fields twice: once for reading by index and once for writing by index. Both lists cover the same 17 parameters and have to be kept in step by hand. If someone adds or corrects an index in only one of them, a parameter could be written to one field and read back from another, and nothing would flag it. Please make the correspondence exist in one place that serves both directions. Callers must notice nothing: same signatures, same results, same handling of unsupported indexes, same binary layout.

The record offers access to its regulator parameters by index through `GetParamValue` and `SetParamValue`. Each method has its own switch over `RegParamIndexes`, and each switch has 17 cases that pair an index with a named field. The only real difference between them is the direction of the assignment: `value = sint32_RPI_AddK;` in one and `sint32_RPI_AddK = value;` in the other.

I have compared the two switches case by case and they agree today, so there is no wrong result to repair. The weakness is that nothing enforces the agreement. The comment in the setter says that it handles the same 17 indices as the getter, which is a promise a person has to keep every time the list grows.

The names make a slip easy. The dry friction group has `sint32_RPI_DryFrictionCompensAddK_L` and `sint32_RPI_DryFrictionCompensAddK_R`, which differ in the last letter only, and the same holds for the time and position fields. A copied case with the wrong suffix compiles cleanly because every field is an `Int32`. If that happened in the setter alone, a write meant for the right side would land in the left field, the method would still return true, and a read of the right side would return the old number.

So I want one switch that names each index and its field once, with the direction passed in as an argument. I call it `AccessParam`; it takes the index, the value by reference and a `store` flag. `GetParamValue` calls it with `store` false and `SetParamValue` with `store` true. The actual copy sits in a small static helper, `MoveParam`, which receives the field by reference and assigns one way or the other.

The first alternative is a table, that is, a static dictionary from index to a pair of delegates. It would also give a single map, but each entry would need either a reading and a writing delegate, which brings the pairing problem back in a smaller form, or a delegate with a by-reference record parameter, which is heavy to read. It also adds a lookup and an indirect call where a switch does the job, and the switch is already the style here.

The second alternative is reflection over the field names, since the indexes and the fields share a naming pattern. This is a struct, so writing a field that way means boxing the whole record and copying it back, and a renamed field would break at run time instead of at compile time. A third is a method that returns a reference to the field, but C# does not let a struct's instance method return its own fields by reference. Passing a field by reference into a helper is allowed, and it works in every language version, so I don't have to rely on a newer compiler.

`MoveParam` always returns true. It is called only from a matched case, so its return value means "this index has a field", and that lets each case be a single return statement. The default branch keeps returning false. With every case and the default returning, the end of the switch cannot be reached, so the closing `return true;` of the old getter has no role left and goes away.

Take a record whose `sint32_RPI_AddK` holds 1500 and a caller variable holding 0. Under the present lines, `GetParamValue(RegParamIndexes.RPI_AddK, ref v)` matches the case, assigns 1500 to the variable and returns true. Under the new lines, the call goes to `AccessParam` with `store` false, matches the same index, and `MoveParam` assigns the field to the variable: 1500 and true again. Writing 2500 to `RPI_DryFrictionCompensTimeMks_R` sets `sint32_RPI_DryFrictionCompensTimeMks_R` to 2500 and returns true in both versions.

The unsupported index matters just as much. If the variable holds 7 and the index has no case, the present getter goes to the default branch, returns false and leaves 7 alone. The new path reaches the same default before any call to `MoveParam`, so the variable is still 7. For a write, no field has been touched when false comes back. I know that a control in the program tests both results, taking the value only when the read returns true and checking the write against false, so this contract has to hold exactly.

There is one subtlety in the setter. Its `value` parameter is passed by value, and handing it on by reference exposes only the method's own copy. When `store` is true, `MoveParam` reads that copy and never assigns it, so neither the caller's argument nor the local is altered. In the other direction the reference goes straight through to the caller's variable, as the contract requires.

Struct semantics need care as well. `AccessParam` is an ordinary instance method, so when `SetParamValue` runs on a variable, the fields passed by reference belong to that same variable and the write persists. Making it static with a by-value record would silently write to a copy. The existing warning about calling the setter on a copy therefore remains true, no more and no less than today.

The binary layout is not affected. Both new members are methods, and methods take no space in a marshalled struct. I add no instance field, change no attribute and reorder nothing, so every offset stays where it is. Nor do I add any range or enum check, because the setter stores any `Int32` as given and starting to reject numbers would be a visible change.

Some comments have to move with the code. The note that fields are copied raw now belongs to the helper, for both directions. The statement about unsupported indexes becomes the summary of `GetParamValue`, since that is what a caller needs to know. The opening description should tell the next maintainer that the map is held once, in `AccessParam`, and that a new index goes there.

A test should pin the round trip for all 17 indexes: on a fresh record, write a distinct number through each index, then read each back and expect the same number. Distinct numbers matter, because equal ones would hide two indexes sharing a field. That alone cannot catch a wrong pairing, since one map now serves both directions and a swapped left and right would still round-trip. So the test should also compare the named field directly after each write, at least for the dry friction pairs. A last case should use an unsupported index and check that false comes back both ways and that the caller's variable keeps its number.

@@ -3,8 +3,9 @@
  * limits and scaling fields, three embedded data blocks, the regulator type as a raw integer, the
  * regulator parameters with a diagnostics block between them, and a fixed reserve. Field order and
  * marshalled sizes define the byte layout, so adding, moving or retyping a field shifts every
- * later offset. `GetParamValue` and `SetParamValue` map RegParamIndexes values to the matching
- * named fields and report false for any index that has no field here.
+ * later offset. `GetParamValue` and `SetParamValue` reach the regulator parameters by
+ * RegParamIndexes value and report false for any index that has no field here. The map from index
+ * to field is held once, in `AccessParam`, and serves both directions; a new index is added there.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -161,87 +162,100 @@
         public Byte[] reserve;
 
         //*****************************//
+        /// <summary>
+        /// Copies the field that belongs to the index into `value`. An index with no field here,
+        /// including the PID gain and limit indices, returns false and leaves `value` as the
+        /// caller passed it.
+        /// </summary>
         public bool GetParamValue(RegParamIndexes paramIndex, ref Int32 value)
         {
-            // Handles 17 indices. Any other index, including the PID gain and limit indices, has
-            // no field here, so the method returns false and leaves `value` as the caller passed
-            // it.
+            return AccessParam(paramIndex, ref value, false);
+        }
+
+        /// <summary>
+        /// The only place that ties an index to its field. With `store` set, `value` is written to
+        /// the field; otherwise the field is read into `value`. Returns false, with neither side
+        /// changed, when the index has no field here.
+        /// </summary>
+        private bool AccessParam(RegParamIndexes paramIndex, ref Int32 value, bool store)
+        {
+            // Must stay an instance method: the fields are passed on by reference, so a write has
+            // to reach this record and not a copy of it.
             switch (paramIndex)
             {
                 case RegParamIndexes.RPI_InputUnbalance: // 0
-                    // Fields are copied raw; no scaling or enum check is applied on the way out.
-                    value = sint32_RPI_InputUnbalance;
-                    break;
+                    return MoveParam(ref sint32_RPI_InputUnbalance, ref value, store);
 
                 case RegParamIndexes.RPI_RestrictDeltaForCycle: // 1
-                    value = sint32_RPI_RestrictDeltaForCycle;
-                    break;
+                    return MoveParam(ref sint32_RPI_RestrictDeltaForCycle, ref value, store);
 
                 case RegParamIndexes.RPI_AddK: // 2
-                    value = sint32_RPI_AddK;
-                    break;
+                    return MoveParam(ref sint32_RPI_AddK, ref value, store);
 
                 case RegParamIndexes.RPI_RestrictDeltaForTime:  // 3
-                    value = sint32_RPI_RestrictDeltaForTime;
-                    break;
+                    return MoveParam(ref sint32_RPI_RestrictDeltaForTime, ref value, store);
 
                 case RegParamIndexes.RPI_AddCmdAccel: // 4
-                    value = sint32_RPI_AddCmdAccel;
-                    break;
+                    return MoveParam(ref sint32_RPI_AddCmdAccel, ref value, store);
 
                 case RegParamIndexes.RPI_AddCmdVel: // 5
-                    value = sint32_RPI_AddCmdVel;
-                    break;
+                    return MoveParam(ref sint32_RPI_AddCmdVel, ref value, store);
 
                 case RegParamIndexes.RPI_NullCmdVelComplete: // 6
-                    value = sint32_RPI_NullCmdVelComplete;
-                    break;
+                    return MoveParam(ref sint32_RPI_NullCmdVelComplete, ref value, store);
 
                 case RegParamIndexes.RPI_OutUnbalanceType: // 10
-                    value = sint32_RPI_OutUnbalanceType;
-                    break;
+                    return MoveParam(ref sint32_RPI_OutUnbalanceType, ref value, store);
 
                 case RegParamIndexes.RPI_PID_delta_src_cmd: // 44
-                    value = sint32_RPI_PID_delta_src_cmd;
-                    break;
+                    return MoveParam(ref sint32_RPI_PID_delta_src_cmd, ref value, store);
 
                 case RegParamIndexes.RPI_PID_delta_src_cur: // 45
-                    value = sint32_RPI_PID_delta_src_cur;
-                    break;
+                    return MoveParam(ref sint32_RPI_PID_delta_src_cur, ref value, store);
 
                 case RegParamIndexes.RPI_DryFrictionCompensType: // 47
-                    value = sint32_RPI_DryFrictionCompensType;
-                    break;
+                    return MoveParam(ref sint32_RPI_DryFrictionCompensType, ref value, store);
 
                 case RegParamIndexes.RPI_DryFrictionCompensTimeMks_L: // 48
-                    value = sint32_RPI_DryFrictionCompensTimeMks_L;
-                    break;
+                    return MoveParam(ref sint32_RPI_DryFrictionCompensTimeMks_L, ref value, store);
 
                 case RegParamIndexes.RPI_DryFrictionCompensAddK_L: // 49
-                    value = sint32_RPI_DryFrictionCompensAddK_L;
-                    break;
+                    return MoveParam(ref sint32_RPI_DryFrictionCompensAddK_L, ref value, store);
 
                 case RegParamIndexes.RPI_DryFrictionCompensAddPos_L: // 50
-                    value = sint32_RPI_DryFrictionCompensAddPos_L;
-                    break;
+                    return MoveParam(ref sint32_RPI_DryFrictionCompensAddPos_L, ref value, store);
 
                 case RegParamIndexes.RPI_DryFrictionCompensTimeMks_R: // 55
-                    value = sint32_RPI_DryFrictionCompensTimeMks_R;
-                    break;
+                    return MoveParam(ref sint32_RPI_DryFrictionCompensTimeMks_R, ref value, store);
 
                 case RegParamIndexes.RPI_DryFrictionCompensAddK_R: // 56
-                    value = sint32_RPI_DryFrictionCompensAddK_R;
-                    break;
+                    return MoveParam(ref sint32_RPI_DryFrictionCompensAddK_R, ref value, store);
 
                 case RegParamIndexes.RPI_DryFrictionCompensAddPos_R: // 57
-                    value = sint32_RPI_DryFrictionCompensAddPos_R;
-                    break;
+                    return MoveParam(ref sint32_RPI_DryFrictionCompensAddPos_R, ref value, store);
 
                 default:
                     return false;
 
             }
-            // Reached only for a matched index, after `value` has been written.
+        }
+
+        /// <summary>
+        /// Copies between one field and `value` in the direction given by `store`. Always returns
+        /// true: it is called only for a matched index, so a case of `AccessParam` can return its
+        /// result directly.
+        /// </summary>
+        private static bool MoveParam(ref Int32 field, ref Int32 value, bool store)
+        {
+            // Copied raw both ways; no scaling, range or enum check is applied.
+            if (store)
+            {
+                field = value;
+            }
+            else
+            {
+                value = field;
+            }
             return true;
         }
 
@@ -252,84 +266,10 @@
         public bool SetParamValue(RegParamIndexes paramIndex, Int32 value)
         {
             // Accepts any Int32 with no range or enum check, so an undefined
-            // `RegOutUnbalanceTypes` number is stored as given. It handles the same 17 indices as
-            // `GetParamValue`, and any other index returns false without changing a field.
-            switch (paramIndex)
-            {
-                case RegParamIndexes.RPI_InputUnbalance: // 0
-                    sint32_RPI_InputUnbalance = value;
-                    break;
-
-                case RegParamIndexes.RPI_RestrictDeltaForCycle: // 1
-                    sint32_RPI_RestrictDeltaForCycle = value;
-                    break;
-
-                case RegParamIndexes.RPI_AddK: // 2
-                    sint32_RPI_AddK = value;
-                    break;
-
-                case RegParamIndexes.RPI_RestrictDeltaForTime:  // 3
-                    sint32_RPI_RestrictDeltaForTime = value;
-                    break;
-
-                case RegParamIndexes.RPI_AddCmdAccel: // 4
-                    sint32_RPI_AddCmdAccel = value;
-                    break;
-
-                case RegParamIndexes.RPI_AddCmdVel: // 5
-                    sint32_RPI_AddCmdVel = value;
-                    break;
-
-                case RegParamIndexes.RPI_NullCmdVelComplete: // 6
-                    sint32_RPI_NullCmdVelComplete = value;
-                    break;
-
-                case RegParamIndexes.RPI_OutUnbalanceType: // 10
-                    sint32_RPI_OutUnbalanceType = value;
-                    break;
-
-                case RegParamIndexes.RPI_PID_delta_src_cmd: // 44
-                    sint32_RPI_PID_delta_src_cmd = value;
-                    break;
-
-                case RegParamIndexes.RPI_PID_delta_src_cur: // 45
-                    sint32_RPI_PID_delta_src_cur = value;
-                    break;
-
-                case RegParamIndexes.RPI_DryFrictionCompensType: // 47
-                    sint32_RPI_DryFrictionCompensType = value;
-                    break;
-
-                case RegParamIndexes.RPI_DryFrictionCompensTimeMks_L: // 48
-                    sint32_RPI_DryFrictionCompensTimeMks_L = value;
-                    break;
-
-                case RegParamIndexes.RPI_DryFrictionCompensAddK_L: // 49
-                    sint32_RPI_DryFrictionCompensAddK_L = value;
-                    break;
-
-                case RegParamIndexes.RPI_DryFrictionCompensAddPos_L: // 50
-                    sint32_RPI_DryFrictionCompensAddPos_L = value;
-                    break;
-
-                case RegParamIndexes.RPI_DryFrictionCompensTimeMks_R: // 55
-                    sint32_RPI_DryFrictionCompensTimeMks_R = value;
-                    break;
-
-                case RegParamIndexes.RPI_DryFrictionCompensAddK_R: // 56
-                    sint32_RPI_DryFrictionCompensAddK_R = value;
-                    break;
-
-                case RegParamIndexes.RPI_DryFrictionCompensAddPos_R: // 57
-                    sint32_RPI_DryFrictionCompensAddPos_R = value;
-                    break;
-
-                default:
-                    return false;
-
-            }
-            // True only when the index matched a field and the value was stored.
-            return true;
+            // `RegOutUnbalanceTypes` number is stored as given. True only when the index matched a
+            // field and the value was stored; any other index returns false without changing a
+            // field.
+            return AccessParam(paramIndex, ref value, true);
         }
 
     }
